Changing both channels of a shaft-relative processing block cannot be done as one step. X and Y have to be assigned one after the other, and SinglePointsChanged goes out after each, so listeners that re-read the points first see a mixture of the old and new pair. When the two channels are exchanged, they even see the same channel twice. Make it possible to replace both channels, to swap them, and to group several channel assignments so that listeners hear once, when the pair is complete. Assigning a single channel must keep notifying immediately, as it does today.

The block exposes its two channels as a multi-point, and SinglePointsChanged is the signal that tells listeners to re-read SinglePoints. Today that signal is tied to the individual property. HandleAfterNewValueSet compares the property name with "XProcessingBlock" and "YProcessingBlock" and invokes the event on either match. Nothing in between knows whether the caller has finished changing the pair.

That is fine when only one channel changes. It is awkward when both do, because the pair is the unit that has meaning here. I know that the filtered orbit entity reads the angle of both the X and the Y channel through this block, so a half-changed pair is not a harmless detail for whatever is derived from it.

Take a block with X = A and Y = B that should become C and D. Under the present lines the caller assigns X, the event fires, and a listener reading SinglePoints gets C, B. Then Y is assigned, the event fires again, and the listener gets C, D. The first answer describes a measurement arrangement that nobody configured, and any work done on it is wasted or wrong.

Swapping is worse. Starting from A, B, the caller saves A, assigns B to X and the event fires while both properties hold B. SinglePoints adds X and then Y without comparing them, so the listener gets B, B. Only after the second assignment does it get B, A. A listener that keys anything by point could well trip over the duplicate.

The cause is that the event is raised at the moment of assignment with no way to say that more is coming. So I want a notion of an open update on the block: while one is open, a channel assignment only records that a notification is owed, and closing the update pays it. BeginSinglePointsUpdate returns an IDisposable for this, so a using block marks the extent clearly and closes it even when something inside throws.

On top of that I add the two operations callers actually want. SetProcessingBlocks takes the X and Y blocks and assigns them inside one update. SwapProcessingBlocks passes the current Y and X to it. Both arguments are read before either property is written, so no temporary variable is needed and no value is lost. With A, B as the start, a swap now yields one event, and the listener reads B, A. Replacing with C, D yields one event and C, D.

I considered offering only SetProcessingBlocks, with a simple flag to mute the event. That handles the pair itself, but not a caller who changes the channels through other code that in turn uses the setters, and a plain flag breaks as soon as one such operation calls another. A counter costs hardly more and nests properly: the inner update closes silently, and only the outermost one raises the event. SetProcessingBlocks can therefore be called inside a caller's own update without announcing anything early.

Another option would be to send the old and new pair in the event arguments, so listeners could ignore intermediate states. That changes the event's type or meaning for everyone already subscribed, and they would still be called twice. Keeping EventHandler and EventArgs.Empty leaves existing handlers as they are.

The order inside the closing step matters. The counter goes down first, then the pending mark is cleared, and only then is the event raised. If a handler assigns a channel in response, the block is already back in its normal state and that assignment notifies at once, just as it does outside any update. Were the mark cleared afterwards, a nested reaction could lose its own notification or produce a stray one. The disposable also forgets its block on first use, so disposing it twice cannot drive the counter below zero.

If the second assignment throws, the using block still closes the update. The first assignment has then taken effect, and the event goes out for it, which is right: the points have changed, and listeners should not be left with the earlier pair. I do not attempt a rollback. The setters offer none today, and restoring X would mean another assignment that might fail too.

An update in which no channel is assigned stays silent, because nothing marks a notification as pending. What happens when a caller assigns a value that is already there depends on whether SetValue reaches the handler in that case, which still has to be checked in the base class. I keep that rule as it is: an assignment that would have raised the event alone counts inside an update, and one that would not have raised it does not. I also do not compare the pair at the end, so swapping twice within one update still notifies once.

There are limits worth stating in the comments. Only SinglePointsChanged is held back. The base handler still runs on each assignment, so any general property notification it sends probably still goes out one by one. SinglePoints itself stays a live view, and someone reading it in the middle of an update sees the assignments made so far. The counter is a plain field without locking, so an update belongs to a single thread.

The property keys deserve a small tidy in the same move. The comment on XProcessingBlock warns that the strings in the accessors must match the ones tested in the handler, or the event stops firing. As I am touching that handler anyway, I put each key in one private constant used in both places, with the very same text, so the keys in the value store do not change. The counter and the pending mark are ordinary fields and stay out of that store.

Tests should pin down the sequence a listener sees. Subscribe a handler that copies SinglePoints on every call, then check that replacing A, B gives exactly one record with C, D, and that a swap gives one record with B, A. Swapping when only X is set should leave only Y filled, with the old X in it. Further cases are two nested updates giving one event at the outer close, an empty update giving none, a double dispose leaving later single assignments notifying at once, and an exception after the first assignment still producing one event. A last case should assign X alone, outside any update, and see the event immediately.

@@ -4,7 +4,9 @@
  * persistence definition maps the collection and both references to fixed ids, chains the base
  * block's definition and rebuilds instances through the Guid constructor. Every property goes
  * through the base GetValue/SetValue store under a string key, and SetValue reaches
- * HandleAfterNewValueSet, which raises SinglePointsChanged when X or Y is assigned. Both
+ * HandleAfterNewValueSet, which raises SinglePointsChanged when X or Y is assigned. Inside an
+ * update opened by BeginSinglePointsUpdate the event is held back and raised once at the end, which
+ * is how SetProcessingBlocks and SwapProcessingBlocks change both channels in one step. Both
  * constructors call Initialize, so a fresh block starts with an empty Entities collection.
  */
 using ch.AlraBex.Lantaria.Common;
@@ -37,10 +39,27 @@
             GenericProcessingBlock.PersistanceDefinition,
             null);
 
+        #region Fields
+        private const string XProcessingBlockKey = "XProcessingBlock";
+        private const string YProcessingBlockKey = "YProcessingBlock";
+
+        /// <summary>
+        /// Number of updates that are open at the moment; SinglePointsChanged is held back while it
+        /// is above zero. Not synchronized, so an update belongs to a single thread.
+        /// </summary>
+        private int _openSinglePointsUpdates;
+
+        /// <summary>
+        /// True when X or Y was assigned during an open update and listeners have not been told yet.
+        /// </summary>
+        private bool _singlePointsChangePending;
+        #endregion Fields
+
         #region Events
         /// <summary>
         /// Raised only after XProcessingBlock or YProcessingBlock is assigned, never for changes to
-        /// Entities, so listeners can re-read SinglePoints.
+        /// Entities, so listeners can re-read SinglePoints. Assignments made inside an update
+        /// opened by BeginSinglePointsUpdate are reported together, once, when it ends.
         /// </summary>
         public event EventHandler SinglePointsChanged;
         #endregion Events
@@ -63,18 +82,19 @@
             set { SetValue<ItemCollection<IGenericShaftRelativeDataEntity>>(value, "Entities"); }
         }
         /// <summary>
-        /// The key strings passed here must stay equal to those tested in HandleAfterNewValueSet,
-        /// or SinglePointsChanged stops firing.
+        /// X and Y are stored under the same key constants that HandleAfterNewValueSet tests. To
+        /// change both channels at once use SetProcessingBlocks, so that listeners never see a
+        /// half-changed pair.
         /// </summary>
         public GenericChannelProcessingBlock XProcessingBlock
         {
-            get { return GetValue<GenericChannelProcessingBlock>("XProcessingBlock"); }
-            set { SetValue<GenericChannelProcessingBlock>(value, "XProcessingBlock"); }
+            get { return GetValue<GenericChannelProcessingBlock>(XProcessingBlockKey); }
+            set { SetValue<GenericChannelProcessingBlock>(value, XProcessingBlockKey); }
         }
         public GenericChannelProcessingBlock YProcessingBlock
         {
-            get { return GetValue<GenericChannelProcessingBlock>("YProcessingBlock"); }
-            set { SetValue<GenericChannelProcessingBlock>(value, "YProcessingBlock"); }
+            get { return GetValue<GenericChannelProcessingBlock>(YProcessingBlockKey); }
+            set { SetValue<GenericChannelProcessingBlock>(value, YProcessingBlockKey); }
         }
 
         public override PointType PointType
@@ -87,7 +107,8 @@
 
         /// <summary>
         /// A new list is built on each read, X before Y and skipping nulls, so it holds 0, 1 or 2
-        /// points; with only Y set the result is just Y.
+        /// points; with only Y set the result is just Y. During an open update it shows the
+        /// assignments made so far.
         /// </summary>
         IEnumerable<ISinglePoint> IMultiPoint.SinglePoints
         {
@@ -152,6 +173,39 @@
                 { GenericConfigurationNodeTypeProvider.RelativeShaftYContextualPointName, YProcessingBlock }
             };
         }
+
+        /// <summary>
+        /// Opens an update that holds SinglePointsChanged back until the returned object is
+        /// disposed. Updates can be nested; only the end of the outermost one raises the event, and
+        /// only if X or Y was assigned in the meantime. Other notifications of the base class are
+        /// not held back.
+        /// </summary>
+        public IDisposable BeginSinglePointsUpdate()
+        {
+            return new SinglePointsUpdate(this);
+        }
+
+        /// <summary>
+        /// Assigns both channels in one step, so listeners are called once and find the complete
+        /// new pair. Null leaves the respective channel unset.
+        /// </summary>
+        public void SetProcessingBlocks(GenericChannelProcessingBlock xProcessingBlock, GenericChannelProcessingBlock yProcessingBlock)
+        {
+            using (BeginSinglePointsUpdate())
+            {
+                XProcessingBlock = xProcessingBlock;
+                YProcessingBlock = yProcessingBlock;
+            }
+        }
+
+        /// <summary>
+        /// Exchanges X and Y in one step. Both current values are read before either is assigned; an
+        /// unset channel moves to the other side like any other value.
+        /// </summary>
+        public void SwapProcessingBlocks()
+        {
+            SetProcessingBlocks(YProcessingBlock, XProcessingBlock);
+        }
         #endregion Public Methods
 
         #region Protected Methods
@@ -166,15 +220,15 @@
         }
 
         /// <summary>
-        /// The base handler runs first, then the property is matched by the same key string that
-        /// SetValue received.
+        /// The base handler runs first, then the property is matched by the same key constant that
+        /// SetValue received. Whether listeners are told now or later depends on open updates.
         /// </summary>
         protected override void HandleAfterNewValueSet<T>(string propertyName, T previousValue, T newValue)
         {
             base.HandleAfterNewValueSet(propertyName, previousValue, newValue);
-            if (propertyName == "XProcessingBlock" || propertyName == "YProcessingBlock")
-            {
-                SinglePointsChanged?.Invoke(this, EventArgs.Empty);
+            if (propertyName == XProcessingBlockKey || propertyName == YProcessingBlockKey)
+            {
+                NotifySinglePointsChanged();
             }
         }
         #endregion Protected Methods
@@ -189,7 +243,65 @@
             Entities = new ItemCollection<IGenericShaftRelativeDataEntity>();
         }
 
+        /// <summary>
+        /// Raises SinglePointsChanged at once, or only marks it as pending while an update is open.
+        /// </summary>
+        private void NotifySinglePointsChanged()
+        {
+            if (_openSinglePointsUpdates > 0)
+            {
+                _singlePointsChangePending = true;
+                return;
+            }
+
+            SinglePointsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The pending mark is cleared before the event is raised, so a handler that assigns X or Y
+        /// itself finds the block in its normal state.
+        /// </summary>
+        private void EndSinglePointsUpdate()
+        {
+            _openSinglePointsUpdates--;
+            if (_openSinglePointsUpdates > 0 || !_singlePointsChangePending)
+            {
+                return;
+            }
+
+            _singlePointsChangePending = false;
+            NotifySinglePointsChanged();
+        }
+
         #endregion Private Methods
+
+        #region Nested Types
+        /// <summary>
+        /// One open update of the block. Disposing it a second time has no effect.
+        /// </summary>
+        private sealed class SinglePointsUpdate : IDisposable
+        {
+            private GenericShaftRelativeProcessingBlock _block;
+
+            public SinglePointsUpdate(GenericShaftRelativeProcessingBlock block)
+            {
+                _block = block;
+                _block._openSinglePointsUpdates++;
+            }
+
+            public void Dispose()
+            {
+                if (_block == null)
+                {
+                    return;
+                }
+
+                GenericShaftRelativeProcessingBlock block = _block;
+                _block = null;
+                block.EndSinglePointsUpdate();
+            }
+        }
+        #endregion Nested Types
 
         /// <summary>
         /// Explicit IPoint implementation that forwards to the base class's parameterless
